The trap switch passes its setting to its two traps only at the moment its state changes. A trap that is absent from the scene at that moment is skipped and never set later, and a switch restored from saved data with state 1 or 2 never passes that state on until someone interacts with it. The switch can then show one position while its traps idle in another. Each trap should get the idle state matching the switch's current state as soon as the switch ticks with that trap present, including after loading. The opposite phases and the saved format must stay as they are.

The switch keeps a single number, state, and pushes it to two traps looked up through cfg.arr_param[0] and cfg.arr_param[1]. The push happens only inside SetState. In Tick, SetState is called only when state is 0, and per the file's opening comment the other trigger is an interaction, which flips between 1 and 2. So the traps are configured at the moment of a transition and at no other time.

That leaves two holes. The first is a trap that GetTrap does not find at the transition. The null check skips it, which is right in itself, but nothing remembers that it was skipped. Since state is already 1 or 2 by then, the test for 0 in Tick fails from then on and the trap is never looked up again until the next interaction.

The second hole is loading. DeserializeProto copies proto.State into state and hands the rest to the base class. If the saved value is 1 or 2, Tick again sees a non-zero state and does nothing for the traps. Whether a trap stores its own idleState I would have to check in LgcTrap; if it does, the values probably agree anyway, but the switch should not depend on that. It owns the setting, so it should assert it.

Take a switch loaded with state 2. Under the present lines the first tick calls only base.Tick, and both traps keep whatever idleState they came with. With the new lines the first tick after loading finds neither trap marked as set and assigns idleState 0 to the first and 1 to the second, exactly what SetState gives for 2. The renderer plays "active" for state 1 and "active2" otherwise, so the switch looks as if it were in its second position, and now the traps match it.

Take next a fresh switch at state 0 whose second trap joins the scene a few ticks late. Today the first tick moves state to 1, gives the first trap 1, finds null for the second and moves on; when the second trap arrives it keeps its own starting value. With the change the first trap is marked as set and the second is not, so each later tick looks the second one up, and the first tick that finds it gives it 0. If the player flips the switch to 2 in between, the late trap gets 1, because the value is computed from the current state when it is applied.

The simplest alternative is to have Tick call SetState(state) whenever something is outstanding. I don't want that, because SetState also raises ElementChangeFlag.StateChange. A switch with one trap permanently missing would then announce a state change every tick although its state never changes. The push to the traps has to be separate from the transition, so I split it into ApplyPendingTraps, and only SetState raises the flag.

Another option is to push from DeserializeProto directly. That covers loading only if both traps are already in the scene when the switch is read, which depends on the load order, and it relies on cfg being ready at that point. Clearing the marks there and letting the next tick do the work avoids both questions. Tick already uses cfg through SetState for a fresh switch, so reading it there is nothing new, though I should confirm that a restored building has its cfg before its first tick; it probably does.

I keep one mark per trap instead of a single one for the pair. With a single mark, a missing second trap would make every tick rewrite the first trap's idleState as well. With two, each trap is written once per transition or load, and a trap already handled is left alone, as it is today between interactions. SetState has to clear both marks before applying, otherwise a flip from 1 to 2 would find both traps marked and change neither.

The cost is a repeated lookup for a trap that never turns up, for instance if a switch is configured with an id that matches nothing. That is one GetTrap call per tick for each such trap, and none once both are set. I accept that over a retry delay, which would leave a newly arrived trap in the wrong phase for longer. If GetTrap turns out to log or scan heavily on a miss, that is worth revisiting.

Recycle already sets state back to 0 so a reused object starts over. The marks belong to the traps of the previous use, so I clear them there too. Strictly, the next SetState or DeserializeProto clears them again, but a pooled switch should not carry them around. The marks stay out of logicTrapSwitch: they describe the running scene, not the save, so the stored format is untouched.

Tests should pin down four things: a switch restored with state 2 gives 0 and 1 on its first tick; a trap added after the first tick gets the value for the current state, also when an interaction came in between; an interaction with both traps present still flips both at once; and retrying for an absent trap raises no StateChange. A restored state of 0 should still go to 1 on the first tick, as it does now.

@@ -1,7 +1,8 @@
 /*
  * A switch that sets the idle state of the two traps named by arr_param[0] and arr_param[1]. A
  * tick in state 0 moves it to 1, so the traps get their initial setting, and each interaction
- * flips it between 1 and 2.
+ * flips it between 1 and 2. A trap that is not in the scene when the state is set, or any trap
+ * after the switch is restored from saved data, is set by the first tick that finds it.
  */
 using Google.Protobuf;
 
@@ -16,6 +17,12 @@
         /// 与控制机关联动
         /// </summary>
         public int state;
+
+        /// <summary>
+        /// 两个机关是否已按当前状态设置 (运行时数据 不存档)
+        /// </summary>
+        private bool firstTrapSet;
+        private bool secondTrapSet;
 
         public override void InitFromCfg(int cfgId , int lv)
         {
@@ -38,6 +45,8 @@
         {
             logicTrapSwitch proto = logicTrapSwitch.Parser.ParseFrom(data);
             state = proto.State;
+            // The traps may not be in the scene yet, so the next tick passes the state on to them.
+            ClearTrapMarks();
             base.DeserializeProto(proto.BaseBuilding.ToByteArray());
         }
 
@@ -53,6 +62,11 @@
             if (state == 0)
             {
                 SetState(1);
+            }
+            else if (!firstTrapSet || !secondTrapSet)
+            {
+                // The state itself is unchanged here, so no change flag is raised.
+                ApplyPendingTraps();
             }
             base.Tick(delta);
         }
@@ -76,18 +90,41 @@
         {
             state = v; // 开关只管左右 其实不用管上下 上下也不会动
             SetChangeFlag(ElementChangeFlag.StateChange);
+            // Both traps need the new state, including those that already took the previous one.
+            ClearTrapMarks();
+            ApplyPendingTraps();
+        }
+
+        private void ClearTrapMarks()
+        {
+            firstTrapSet = false;
+            secondTrapSet = false;
+        }
+
+        private void ApplyPendingTraps()
+        {
             // The two traps are set in opposite phase. In state 1, the first trap gets idleState 1
-            // and the second gets 0; in state 2, the reverse. A missing trap is skipped.
-            LgcTrap trap = Singleton<LogicScene>.Instance.GetTrap(cfg.arr_param[0]);
-            if (trap != null)
+            // and the second gets 0; in state 2, the reverse. A missing trap stays pending.
+            if (!firstTrapSet)
             {
-                trap.idleState = state == 2 ? 0 : 1;
+                firstTrapSet = SetTrapIdleState(0, state == 2 ? 0 : 1);
             }
-            trap = Singleton<LogicScene>.Instance.GetTrap(cfg.arr_param[1]);
-            if (trap != null)
+            if (!secondTrapSet)
             {
-                trap.idleState = state == 1 ? 0 : 1;
+                secondTrapSet = SetTrapIdleState(1, state == 1 ? 0 : 1);
             }
+        }
+
+        // Returns false if the trap named by arr_param[index] is not in the scene.
+        private bool SetTrapIdleState(int index, int idleState)
+        {
+            LgcTrap trap = Singleton<LogicScene>.Instance.GetTrap(cfg.arr_param[index]);
+            if (trap == null)
+            {
+                return false;
+            }
+            trap.idleState = idleState;
+            return true;
         }
 
         public override void Recycle()
@@ -95,6 +132,7 @@
             base.Recycle();
             // Returning to 0 makes the next tick apply state 1 again if the object is reused.
             state = 0;
+            ClearTrapMarks();
         }
     }
 }
